A gas flow rate step can only be read or set in milliliters per minute, and nothing on the segment states that unit. Callers that work in liters per minute must do the conversion themselves, and a missed factor of 1000 gives a plausible but wrong flow. Let callers also get and set the flow rate in liters per minute, both directly and by the parameter name "FlowRateLitersPerMin", and document the unit of each value. "FlowRate", the list of parameter names, the segment length and the saved data must stay as they are.

The segment holds one float, `FlowRate`, as a plain auto-property with no comment about its unit. The only evidence for the unit is in a caller: the REST experiment detail helper puts `FlowRate` unconverted into a field called `flowRateMlPerMin`. So the stored value is in milliliters per minute, but someone who reads only this class cannot learn that.

The name-based indexer is just as narrow. Its comment says that only the exact, case-sensitive name "FlowRate" is accepted and that anything else throws `ArgumentException`. The setter likewise has a single named branch, which assigns `value` to `FlowRate`. A caller with a rate in liters per minute therefore has to multiply by 1000 before it uses either route, and nothing in the class reminds it to do so.

I want the conversion to live next to the value it converts. A computed property, `FlowRateLitersPerMin`, does that: its getter divides `FlowRate` by 1000 and its setter multiplies by 1000 and stores the result in `FlowRate`. A second backing float would be the other obvious design, but then two values could disagree, and the header comment says that one value goes through the binary reader, the writer output and `CopyFrom`. With a computed property there is still only one value for those steps to carry, and `_length` stays at 4 for one float.

I also considered a unit setting on the segment that changes what `FlowRate` means. That would be risky, because existing callers read and assign `FlowRate` directly and would get a different number depending on state they do not check. A separate name leaves the meaning of `FlowRate` fixed and makes the unit clear wherever the new name is used. The factor becomes a named constant, `_millilitersPerLiter`, so both directions share it.

The indexer gets one more branch in the getter and one in the setter, and both go through the new property, so the arithmetic exists only once. The name comparison stays exact and case-sensitive, so "flowrateliterspermin" is still an unknown name. The comment in the getter has to change, since it would otherwise claim that "FlowRate" is the only accepted name. `Parms` keeps its single entry on purpose: code that walks the list probably treats each entry as an independent parameter, and a second entry would present the same flow twice. I put a comment there so that nobody adds the name later by mistake.

Two inputs show the difference. With `FlowRate` at 50, asking the indexer for "FlowRateLitersPerMin" throws `ArgumentException` under the present getter, while under the new one it returns 0.05. Setting "FlowRateLitersPerMin" to 0.1 finds no matching name in the present setter and goes to the `else` branch, so `FlowRate` is not assigned. With the new branch, the same assignment leaves `FlowRate` at 100, which is the number that `flowRateMlPerMin` should then report. Reading or setting "FlowRate" gives the same result before and after.

The edge cases are mostly those of float arithmetic. Zero stays zero in both directions, and NaN passes through as NaN. A negative rate keeps its sign; the `FlowRate` property accepts one today, and I see no reason for the liter view to be stricter than the value behind it. A value that goes from liters to milliliters and back can differ in the last bit, because each step rounds to a float. That is harmless for a flow rate, but tests on arbitrary values should compare with a small tolerance.

Tests should pin down both directions through the property and through the indexer, using 50 and 0.05 as one pair and 0.1 and 100 as the other. They should also check that `Parms` still contains only "FlowRate", that `Length` does not depend on which property was set, and that an unknown or wrongly cased name still throws `ArgumentException`. A clone taken after setting the rate in liters is worth one more case, since it confirms that the converted value ends up in the float that is copied.

@@ -3,6 +3,9 @@
  * name-based indexer, the binary reader, the IWriter output and CopyFrom, with each step except
  * the indexer running after the base class has processed its part. Clone creates a default segment
  * and fills it through CopyFrom.
+ *
+ * The stored value is in milliliters per minute. It can also be read and set in liters per minute,
+ * through a property or the indexer; that view is converted on the fly and is never stored.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments
 {
@@ -18,13 +21,34 @@
 	public class MercuryGasFlowRateSegment : InstrumentItemSegment
 	{
 		private const int _length = 4; // 1 float
+
+		// Converts between the stored milliliters per minute and liters per minute.
+		private const float _millilitersPerLiter = 1000f;
 		
 		public override int Length { get => base.Length + _length; }
 
 		#region Instrument Parameters
+		/// <summary>
+		/// Gas flow rate in milliliters per minute. This is the value that is stored and copied.
+		/// </summary>
 		public float FlowRate { get; set; }
+
+		/// <summary>
+		/// The same gas flow rate in liters per minute.
+		/// </summary>
+		/// <remarks>
+		/// Always converted from or into FlowRate, so it has no state of its own and adds nothing
+		/// to Length.
+		/// </remarks>
+		public float FlowRateLitersPerMin
+		{
+			get => this.FlowRate / _millilitersPerLiter;
+			set => this.FlowRate = value * _millilitersPerLiter;
+		}
 		#endregion
 
+		// FlowRateLitersPerMin is left out on purpose: it is another view of FlowRate, and listing
+		// it would present the same parameter twice.
 		public override List<string> Parms => new List<string>()
 		{
 			"FlowRate",
@@ -34,11 +58,16 @@
 		{
 			get
 			{
-				// Only the exact, case-sensitive name "FlowRate" is accepted; anything else,
-				// including null, throws ArgumentException.
+				// Only the exact, case-sensitive names "FlowRate" (milliliters per minute) and
+				// "FlowRateLitersPerMin" are accepted; anything else, including null, throws
+				// ArgumentException.
 				if (index == "FlowRate")
 				{
 					return this.FlowRate;
+				}
+				else if (index == "FlowRateLitersPerMin")
+				{
+					return this.FlowRateLitersPerMin;
 				}
 				else
 				{
@@ -50,6 +79,11 @@
 				if (index == "FlowRate")
 				{
 					this.FlowRate = value;
+				}
+				else if (index == "FlowRateLitersPerMin")
+				{
+					// Ends up in FlowRate, converted to milliliters per minute.
+					this.FlowRateLitersPerMin = value;
 				}
 				else
 				{
